A bend point hands its bending radius to every control path that runs through it, but the radius it reports back is taken from the first top-level path only. When another path cannot hold the bend and rounds the point more tightly, nothing on the point says so. Code working with a bend point should be able to learn which paths fall short of the requested radius, what radius all of them can hold, and to make the point adopt that radius on demand. The radius values reported today must stay as they are.

The point has an asymmetry between writing and reading. The setter of PathInterpolationRadius_VH walks all paths through the point, picks out every OccControlPath and calls SetRadiusAtPoint on each one with the point's ID. The way back is narrower: GetInterpolationRadiusReal takes GetTopPath_First, and only if that is an OccControlPath using CatmullRomEnh does it ask GetRadiusAtPointReal. Every other path that received the radius is never asked what it made of it.

That matters as soon as two paths share a bend. Each path is interpolated with its own neighbouring points, so the room for a rounding probably differs from path to path. The first one may honour the request while the second has to settle for less, and the point then looks fine although one of its bends is tighter than wanted. In harness work a bend that is too tight is exactly what one wants to hear about.

Take a requested radius of 10, a first path that achieves 10 and a second that achieves 7.5, both interpolated with CatmullRomEnh. Under the present lines GetInterpolationRadiusReal returns 10, the comparison in GetInterpolationRadiusRounded sees 10 against 10, and the 7.5 is never read. With the new members, GetPathsWithReducedRadius returns a list holding just the second path, GetCommonInterpolationRadius returns 7.5, and FitRadiusToPaths writes 7.5 as the requested radius and returns true.

The obvious alternative is to make GetInterpolationRadiusReal itself return the smallest radius over all paths. I decide against it, because the API wrapper for this point reads PathInterpolationRadiusReal_VH, and its value would probably change for every shared bend in existing projects. It would also blur the meaning of that value, which today belongs to one definite path. Separate queries leave that reading alone and tell more, since they name the paths concerned and not merely a number.

I also do not want the setter to shrink the radius by itself. The requested radius is the user's intention, and a path that is too cramped now may have room after a neighbouring point moves. Silently overwriting 10 with 7.5 would lose the 10 for good. Adopting the common radius is therefore a method of its own that somebody has to call, and it answers with a bool so that a command can tell whether anything changed.

To ask any path the same question, I move the algorithm check out of GetInterpolationRadiusReal into GetRadiusRealOnPath, which takes the path as an argument. The old method becomes a single call that passes the first top-level path, cast as before. A null path, or one with another algorithm, still yields float.NaN, so the first-path reading comes out the same for every input.

The set of paths deserves one definition as well. GetPathsTakingRadius returns GetAllPaths filtered to OccControlPath, which is the expression the setter loops over now, and both the setter and the new query use it. If that selection ever changes, the paths that are given a radius and the paths that are checked against it cannot drift apart.

One kind of path has to be left out of the check. ShouldIntersectPoint takes a control path and decides whether that path goes through the point instead of rounding it. It returns false here, as the header comment says, but OccPointLeadingPart derives from this class and overrides it. For a path that is meant to intersect the point, a missing radius is no shortfall, so GetPathsWithReducedRadius skips it. The setter keeps handing its radius to all of them, as it does now.

The comparison must tolerate float noise. GetInterpolationRadiusRounded already rounds both values with SmartRound to the units' valid digits, or to 4 when no units are set, before it applies EqualsWithEps. I put the choice of digits into GetRadiusRoundingDigits and use it in both places. IsRadiusReduced then asks for a rounded achieved value that is below the rounded request and not equal to it within the tolerance. With a request of 10, an achieved 9.99999 and 4 digits, both should round to 10, so the path is not listed and FitRadiusToPaths returns false without touching the setter.

NaN and negative answers need a deliberate rule. NaN means that the path cannot tell, and a negative number is not a radius any bend can have. IsRadiusReduced returns false for both, so such a path neither appears in the list nor pulls the common radius down. The cautious reading matters most for FitRadiusToPaths: turning a request of 10 into 0 because one path gave no usable answer would destroy good data. The price is that a path with another algorithm is passed over in silence, and the summary comment says so.

The direction is one-sided too. A path that reports more than the request is not reduced, so the fit can only lower the radius and never raise it. When no path falls short, GetCommonInterpolationRadius starts from the requested value and returns it unchanged. A point without any control paths gives the same result: an empty list, the requested radius, and false from the fit.

FitRadiusToPaths clones the holder before writing 7.5 into it and then assigns the clone to PathInterpolationRadius_VH. The clone keeps the unit, and a caller still holding the previous holder, as the API wrapper does with its oldValue, does not see that object change underneath it. Going through the property means that the order given in the header comment applies in full: float, paths, associated dimensions, then the UpdateDependentPosition hook. I see no reason to repeat any of that by hand.

Lowering the radius for all paths may let a cramped path settle differently afterwards, since neighbouring bends probably compete for the same segment. I expect a smaller request to fit wherever a larger one was cut down to that size, but this depends on the path interpolation and still has to be checked. I do not loop until the value is stable; the bool result lets a caller ask again if it cares. The new members add no field, so nothing about saved points changes, and I leave them without Editable or ApiProperty attributes, because a grid entry would probably need display texts that live elsewhere.

A test should pin down the shared bend first: two paths achieving 10 and 7.5 against a request of 10 give one listed path, a common radius of 7.5 and a successful fit, after which the requested value reads 7.5 in the same unit. Next come the quiet cases: rounding noise, NaN, a negative answer, an achieved radius above the request and a point with no paths must all leave the request alone and return false. A subclass whose ShouldIntersectPoint returns true for one path should show that this path is skipped. Finally, the first-path reading for the same two paths must still be 10 before the fit.

@@ -6,8 +6,12 @@
  * float, then the paths, then the associated dimensions, and last the overridable
  * UpdateDependentPosition hook. Because ShouldIntersectPoint returns false, paths round this point
  * with its radius instead of passing through it.
+ * The paths may achieve different radii. The reported radius is that of the first top-level path;
+ * GetPathsWithReducedRadius checks all of them, and FitRadiusToPaths lowers the requested radius to
+ * the one they can all hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Common;
@@ -99,7 +103,7 @@
                 _pathInterpRad = (float)value.NumVal;
                 // Each OccControlPath containing this point gets the new radius, keyed by this
                 // point's ID. Paths of any other type are skipped.
-                foreach (OccControlPath path in this.GetAllPaths().OfType<OccControlPath>())
+                foreach (OccControlPath path in GetPathsTakingRadius())
                 {
                     path.SetRadiusAtPoint(ID, _pathInterpRad);
                 }
@@ -133,6 +137,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control paths that round this point with a smaller radius than requested.
+        /// Paths that cannot tell their achieved radius, and paths that pass through the point
+        /// instead of rounding it, are not listed.
+        /// </summary>
+        public IList<OccControlPath> GetPathsWithReducedRadius()
+        {
+            List<OccControlPath> reduced = new List<OccControlPath>();
+            Single requested = (Single)PathInterpolationRadius_VH.NumVal;
+            foreach (OccControlPath path in GetPathsTakingRadius())
+            {
+                if (ShouldIntersectPoint(path))
+                    continue;
+                if (IsRadiusReduced(requested, GetRadiusRealOnPath(path)))
+                    reduced.Add(path);
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Returns the largest radius, up to the requested one, that all control paths achieve at
+        /// this point. Without a reduced path this is the requested radius itself.
+        /// </summary>
+        public float GetCommonInterpolationRadius()
+        {
+            Single radius = (Single)PathInterpolationRadius_VH.NumVal;
+            foreach (OccControlPath path in GetPathsWithReducedRadius())
+            {
+                float real = GetRadiusRealOnPath(path);
+                if (real < radius)
+                    radius = real;
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Lowers the requested radius to the one all control paths achieve. The radius is never
+        /// raised. Returns false when no path falls short and nothing was changed.
+        /// </summary>
+        public bool FitRadiusToPaths()
+        {
+            float radius = GetCommonInterpolationRadius();
+            if (!IsRadiusReduced((Single)PathInterpolationRadius_VH.NumVal, radius))
+                return false;
+            // The clone keeps the unit and leaves the holder that callers may still keep as it is.
+            ValueHolder fitted = PathInterpolationRadius_VH.Clone();
+            fitted.NumVal = radius;
+            PathInterpolationRadius_VH = fitted;
+            return true;
+        }
+
         public float PathInterpolationRadius_NB
         {
             get
@@ -146,12 +201,42 @@
         // NaN.
         private float GetInterpolationRadiusReal()
         {
-            OccControlPath outP = GetTopPath_First() as OccControlPath;
-            if (outP != null && outP.Algorithm == PathInterpolationAlg.CatmullRomEnh)
-            {
-                return outP.GetRadiusAtPointReal(this.ID);
+            return GetRadiusRealOnPath(GetTopPath_First() as OccControlPath);
+        }
+
+        // Radius the given path produced at this point, or NaN when there is no path or its
+        // algorithm cannot tell.
+        private float GetRadiusRealOnPath(OccControlPath path)
+        {
+            if (path != null && path.Algorithm == PathInterpolationAlg.CatmullRomEnh)
+            {
+                return path.GetRadiusAtPointReal(this.ID);
             }
             return float.NaN;
+        }
+
+        // The paths that receive the radius of this point and are checked against it.
+        private IEnumerable<OccControlPath> GetPathsTakingRadius()
+        {
+            return this.GetAllPaths().OfType<OccControlPath>();
+        }
+
+        // NaN and negative values are no achieved radius, so they never count as a reduction.
+        private bool IsRadiusReduced(float requested, float real)
+        {
+            if (float.IsNaN(real) || real < 0)
+                return false;
+            int digits = GetRadiusRoundingDigits();
+            var requestedRounded = Utils.SmartRound(requested, digits);
+            var realRounded = Utils.SmartRound(real, digits);
+            return realRounded < requestedRounded && !requestedRounded.EqualsWithEps(realRounded);
+        }
+
+        private int GetRadiusRoundingDigits()
+        {
+            if (Settings.GetUnits() != null)
+                return Settings.GetUnits().ValidDigits;
+            return 4;
         }
 
         // Returns the requested radius unless it differs from the achieved one after both are
@@ -163,11 +248,7 @@
             ValueHolder prop = PathInterpolationRadius_VH;
             if (prop == null)
                 return 0;
-            int digits = 4;
-            if (Settings.GetUnits() != null)
-            {
-                digits = Settings.GetUnits().ValidDigits;
-            }
+            int digits = GetRadiusRoundingDigits();
             Single val = (Single)prop.NumVal;
             var reall = GetInterpolationRadiusReal();
             if (!Utils.SmartRound(val, digits).EqualsWithEps(Utils.SmartRound(reall, digits)))
